When a fixed payout structure arrives with fewer ticket types or buy-ins than its declared number of places, or with one of those arrays absent, reading it dies on a bare index or null reference error. Nothing says which structure is broken or what it lacks, so whoever maintains the payout tables cannot tell what to repair. Such a structure should be refused with an argument error that gives its name, its declared places and every array that falls short, including the first uncovered place. Structures that load today must keep loading with the same rows.

The transport form of a fixed payout structure keeps its places in parallel arrays, with the number of places held separately. Create trusts that number: it loops places times and indexes ticketTypes and buyins by the same i. The comment above the loop even states the condition, that both arrays need at least places entries, but nothing enforces it. The agreement between three independent fields is therefore an assumption about the data, written down and left unchecked.

When the assumption fails, the failure is a poor one. Take a structure named Weekend with places 5, five ticket types and three buy-ins. The first three passes build rows, and the fourth, with i equal to 3, reads past the end of buyins and throws an index error. That error carries neither the structure's name nor the array's, and says nothing about how many entries were expected. If ticketTypes is absent altogether, the first pass fails with a null reference, which says less still.

This matters more because of where the conversion runs. The constructor calls Create directly, so a bad structure surfaces as a failed construction. I know that PokerPayoutTableRepository refers to this converter through typeof, so it is probably instantiated by reflection, and in that case the error likely arrives wrapped in another one. The message of the inner exception is then the only part that can point at the faulty table, so it has to say something useful.

I want the check to run before any row is built. Both arrays get compared with places, every shortfall is collected, and one ArgumentException is thrown if there is any. Collecting matters because the two arrays can be wrong together: if only the first were reported, somebody would repair ticketTypes, load again and then find out about buyins. For Weekend the new message reads: Fixed payout structure 'Weekend' declares 5 place(s), but buyins has only 3 entries (place 4 is the first without one).

The other obvious route is to be lenient and fill in the gaps, reading a missing ticket type as null and a missing buy-in as zero. CreateItem already accepts a null ticket type, so it would be easy to write. I reject it because these are prizes. A table with invented empty places looks legitimate on screen, and saving it again would turn the invention into stored data. Cutting the table down to the shortest array has the same flaw in the other direction, since it quietly drops paid places. Refusing is also closest to what happens now, as such a structure does not load today either.

Zero places needs care. With places 0 the loop body never runs, so today a structure with both arrays null produces an empty table. The check must not turn that into an error, so it asks nothing of the arrays when places is zero or less. That also leaves a negative count as it is, yielding no rows. A negative count is odd, but it loads at present, and refusing it would be a separate decision from the one about arrays falling short.

Arrays longer than places also load today, because the loop stops at places and ignores the rest. I keep that by comparing with less than and not with inequality. An array of six entries for five places passes, and the same first five entries become rows. A null entry inside ticketTypes is not a shortfall either: it is the normal way to express a place without a ticket, and only the length of the array is examined.

The cashes array stays out of the check. Create builds its rows from ticket types and buy-ins only, so a short or absent cashes array does no harm on the way in, and demanding it could refuse structures that load without trouble now. The check should ask for exactly what the loop consumes and nothing beyond that.

On the outbound side nothing needs to behave differently. ConvertToTransport sets places to the row count, and the comment there already notes that the arrays share one length, so whatever it writes satisfies the inbound condition. That equality now carries more weight, because breaking it would make a table unreadable with an explicit refusal, so I want the comment to say so. The header comment and the constructor's documentation should mention the refusal too.

For the helper that examines one array, I take the entries as a generic ICollection, since the two arrays have different element types and only Count is needed. The array names in the message come from nameof, so they follow the transport fields. The one visible change for callers is the exception type: code that catches the index or null reference error specifically would have to catch ArgumentException instead. I consider that unlikely, but it still has to be checked.

A test should pin the Weekend case with its full message, and a structure with places 4, ticketTypes null and two buy-ins, where the message must mention both ticketTypes being absent and place 3 as the first without a buy-in. Beside those belong the cases that must stay quiet: zero places with null arrays giving an empty table, arrays longer than places giving exactly places rows, and a table sent through ConvertToTransport and read back without a refusal.

@@ -2,7 +2,10 @@
  * Converts a fixed payout structure between its transport form, TFixedPayoutStructure, and the
  * business table BLFixedPayoutTable, in both directions. Inbound, the constructor hands the
  * transport object to Create, which reads the parallel per-place arrays ticketTypes and buyins and
- * builds one row per place. Outbound, ConvertToTransport walks the rows in order and fills the
+ * builds one row per place. A structure whose arrays do not cover every declared place is refused
+ * with a message that names each array falling short.
+ *
+ * Outbound, ConvertToTransport walks the rows in order and fills the
  * matching arrays at the same index. Both directions read the ticket-type constants from
  * SessionDataCache for the given server, so that GUIDs and PayoutTicketType values map the same
  * way each way.
@@ -12,6 +15,7 @@
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.PayoutTable.Transport;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
@@ -22,6 +26,9 @@
         /// <summary>
         /// Value is computed once here and is read-only afterwards.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The structure declares more places than its ticket types or buy-ins cover.
+        /// </exception>
         protected FixedPayoutStructureTransportConverter(TFixedPayoutStructure obj, IServer server)
         {
             Value = Create(obj, server);
@@ -32,9 +39,12 @@
         private static BLFixedPayoutTable Create(TFixedPayoutStructure tPayoutStructure, IServer server)
         {
             var constants = SessionDataCache.Instance[server].Constants;
+            CheckPlaceArrays(tPayoutStructure);
+
             var items = new List<BLFixedPayoutTableRow>();
-            // The loop runs `places` times and indexes ticketTypes and buyins by the same i, so
-            // both arrays need at least `places` entries; place i+1 becomes row i.
+            // The loop runs `places` times and indexes ticketTypes and buyins by the same i.
+            // CheckPlaceArrays has made sure that both arrays have at least `places` entries;
+            // place i+1 becomes row i.
             for (int i = 0; i < tPayoutStructure.places; i++)
             {
                 items.Add(CreateItem(tPayoutStructure.ticketTypes[i],
@@ -42,6 +52,43 @@
             }
 
             return new BLFixedPayoutTable(tPayoutStructure.name, items, TLConverterBase.GetBaseGUID(tPayoutStructure.guid));
+        }
+
+        /// <summary>
+        /// Refuses a structure whose per-place arrays do not cover every declared place. All
+        /// shortfalls go into one message, so that the structure can be repaired in one go.
+        /// </summary>
+        private static void CheckPlaceArrays(TFixedPayoutStructure tPayoutStructure)
+        {
+            // The cashes array is left out on purpose: no row is built from it.
+            var shortfalls = new List<string>();
+            AddShortfall(shortfalls, nameof(tPayoutStructure.ticketTypes), tPayoutStructure.ticketTypes, tPayoutStructure.places);
+            AddShortfall(shortfalls, nameof(tPayoutStructure.buyins), tPayoutStructure.buyins, tPayoutStructure.places);
+
+            if (shortfalls.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Fixed payout structure '{tPayoutStructure.name}' declares {tPayoutStructure.places} place(s), but {string.Join(" and ", shortfalls)}.");
+            }
+        }
+
+        private static void AddShortfall<T>(List<string> shortfalls, string arrayName, [CanBeNull] ICollection<T> entries, int places)
+        {
+            // Without places no entry is ever read, so even an absent array is good enough.
+            if (places <= 0)
+            {
+                return;
+            }
+
+            if (entries == null)
+            {
+                shortfalls.Add($"{arrayName} is absent");
+            }
+            else if (entries.Count < places)
+            {
+                // Places are counted from 1, so the first one without an entry is Count + 1.
+                shortfalls.Add($"{arrayName} has only {entries.Count} entries (place {entries.Count + 1} is the first without one)");
+            }
         }
 
         private static BLFixedPayoutTableRow CreateItem([CanBeNull] TGuid tTicketType, int buyIn, BLPayoutTicketTypes payoutTicketTypes)
@@ -83,7 +130,8 @@
             }
 
             // The structure type is always set to TicketsByPrizePool, and places equals the row
-            // count, so the three arrays share one length.
+            // count, so the three arrays share one length. Create relies on this: it refuses a
+            // structure whose ticketTypes or buyins has fewer entries than places.
             var structure = new TFixedPayoutStructure
             {
                 guid = TLConverter.PrepareGuid(fixedPayoutTable.Id),
